When the player taps the pet while one of these one-shot animations is playing, nothing happens until the animation has run to its end. On a long animation this makes the pet feel unresponsive, and the state gives whoever sets it up no choice about it. I want to be able to say, per state, that a tap may cut the animation short, and how many seconds must play first so the animation still registers. Leaving the state must still cancel everything pending. States that don't ask for this must behave exactly as they do now.

CoroutineAnimate yields on animationPlayer.PlayOneAnimation(animationName), and only after that yield returns does it set IsAnimationFinished and look at IsClicked. The comment there says as much: a tap at any point only takes effect once the animation ends, when it picks onClickAction over endOfAnimationAction. So a tap is remembered but never acted on early. The delay the player feels is whatever remains of the animation at the moment of the tap.

The cause is structural. While the coroutine is parked on that single yield it cannot look at anything, IsClicked included. Checking the flag sooner needs something that wakes up during playback, so no reordering of the existing lines would help. Either the wait has to be polled, or the tap itself has to reach in and finish the coroutine.

The second route would mean giving the IsClicked setter side effects, or having the tap actions call onClickAction directly. I don't like either. The property is public with a plain setter, and whoever sets it today expects only that a flag is raised. A setter that could change state in the middle of a tap callback would be a surprise, and it would make the order of tap handling and state exit matter. Polling keeps the decision inside the coroutine, where it already lives.

To poll, the animation has to be awaited somewhere else. I will run that wait in a second coroutine, which yields on PlayOneAnimation and then sets IsAnimationFinished, while CoroutineAnimate checks once per frame whether the animation is over or a tap may interrupt it. This goes through CoroutineRunner.Start, which is how I expect the main coroutine is launched too, and it makes no assumption about the return type of PlayOneAnimation beyond the fact that a coroutine can yield it.

For the option itself I considered a boolean plus a separate delay, but that allows a delay to be given while the boolean is off, which means nothing. A single optional float? says it all: null keeps today's behaviour, zero lets a tap cut in at once, and a positive number protects the opening seconds. It goes last in the constructor with a null default, so existing seven-argument constructor calls still compile and mean the same thing.

Take a two second animation with a tap 1.2 seconds in. Under the present lines onClickAction runs when the animation ends, at about 2 seconds. With the option set to 0.5, the next check after the tap finds IsClicked true and 1.2 seconds elapsed, so onClickAction runs about a frame after the tap. With the option left out, the result is still about 2 seconds.

Now put the tap at 0.2 seconds with the same 0.5 setting. The tap is not thrown away: IsClicked stays true, and the loop ends on the first frame where at least 0.5 seconds have passed. I prefer that to ignoring early taps, because this state already treats a tap as something to remember and act on later. If the animation is shorter than the configured time, IsAnimationFinished ends the loop first and the tap still selects onClickAction. A negative value acts like zero, since elapsed time is never below it.

I keep the direct yield for the null case instead of sending every state through the loop. The loop can notice the end of an animation up to a frame late, depending on the order in which the two coroutines resume, and I don't want to impose that on states that never asked for interruption. The price is that PlayOneAnimation is awaited in two spots, which is acceptable for two short lines.

Cancellation needs care. OnExit stops playAnimationCoroutine so that a state left early never fires its follow-up. Stopping only that one would leave the second coroutine alive, and it could set IsAnimationFinished after the state has been entered again, ending the new visit too soon. OnExit therefore has to stop both. The same cleanup belongs right after the loop, before either action is invoked, because an interrupted animation still has a pending wait. A small helper that checks for null and then clears the field makes it safe to call from both places.

IsAnimationFinished also has a public setter. Today assigning it from outside has no influence on when CoroutineAnimate proceeds, whereas with interruption enabled it would end the loop. That only concerns states that opt in, and it matches what the name says, so I accept it. I also rely on both flags being false when the coroutine starts; OnEnter should be checked for that, since a stale tap would otherwise interrupt the next visit.

One thing to check outside this class is what PlayOneAnimation leaves behind when its wait is abandoned. Probably the next state plays its own animation and replaces the visual, as it would have to whenever this state is left early today. If the player runs its own internal coroutine, stopping our wait may not stop that one. I use Time.time for the elapsed seconds so the protected period follows the game's time scale, as animations normally do.

Tests should pin down the default first: without the option, a tap mid-animation must not invoke anything until the end, and then only onClickAction. With the option set, they should cover a tap after the protected period, a tap inside it, no tap at all, and an animation that ends before the period does, each invoking exactly one action. A last case should leave the state mid-animation, enter it again, and confirm that the first visit's wait cannot finish the second. The summaries that describe the change of state as happening only at the end need rewording too.

@@ -5,13 +5,19 @@
 using UnityEngine.Events;
 
 /// <summary>
-///     State to change from current state to next state once animation finish
+///     State to change from current state to next state once animation finish,
+///     or sooner on a click if the state allows clicks to interrupt the animation
 /// </summary>
 public class HamsterChangeStateAfterAnimationFinishesState : BaseState<PetController>
 {
     private string animationName;
 
     private Coroutine playAnimationCoroutine;
+
+    /// <summary>
+    /// separate wait for the animation, only used when a click can interrupt it
+    /// </summary>
+    private Coroutine waitForAnimationCoroutine;
 
     /// <summary>
     /// actions to execute at end of the current animation
@@ -39,15 +45,24 @@
     private Dictionary<int, Action> onTapActions;
 
     /// <summary>
+    /// seconds of animation to play before a click can interrupt it, null if a click has to wait
+    /// for the end of the animation
+    /// </summary>
+    private float? secondsBeforeClickInterrupts;
+
+    /// <summary>
     ///     Initialize the state.
     /// </summary>
     /// <param name="parent">PetController handling this state.</param>
     /// <param name="animationName">name of the current animation</param>
     /// <param name="endOfAnimationAction">actions to execute at end of the current animation</param>
     /// <param name="onClickAction">actions ti execute if click during current animation</param>
+    /// <param name="secondsBeforeClickInterrupts">seconds of animation to play before a click can
+    /// interrupt it, null to always play the animation to its end</param>
     public HamsterChangeStateAfterAnimationFinishesState(PetController parent,
         UnityAction endOfAnimationAction, UnityAction onClickAction, PetAnimationPlayer animationPlayer,
-        string animationName, PetInputHandler petInputHandler, Dictionary<int, Action> onTapActions) :
+        string animationName, PetInputHandler petInputHandler, Dictionary<int, Action> onTapActions,
+        float? secondsBeforeClickInterrupts = null) :
         base(parent)
     {
         this.endOfAnimationAction = endOfAnimationAction;
@@ -56,13 +71,14 @@
         this.petInputHandler = petInputHandler;
         this.animationPlayer = animationPlayer;
         this.onTapActions = onTapActions;
+        this.secondsBeforeClickInterrupts = secondsBeforeClickInterrupts;
     }
 
     public bool IsAnimationFinished { private get; set; }
     public bool IsClicked { private get; set; }
 
     /// <summary>
-    ///     Play the current animation, change state once animation finish
+    ///     Play the current animation, change state once animation finish or a click interrupts it
     /// </summary>
     public override void OnEnter()
     {
@@ -81,11 +97,27 @@
     /// </summary>
     private IEnumerator CoroutineAnimate()
     {
-        // Waits for the animation to finish before any follow-up action runs.
-        yield return animationPlayer.PlayOneAnimation(animationName);
-        IsAnimationFinished = true;
-        // A tap at any point during the animation only takes effect once it ends, choosing
-        // onClickAction instead of endOfAnimationAction.
+        if (secondsBeforeClickInterrupts.HasValue)
+        {
+            // The animation is awaited in its own coroutine so that this one can look for a tap
+            // every frame. A tap that comes too early is kept until enough has been played.
+            float startTime = Time.time;
+            waitForAnimationCoroutine = CoroutineRunner.Start(CoroutineWaitForAnimation());
+            while (!IsAnimationFinished &&
+                !(IsClicked && Time.time - startTime >= secondsBeforeClickInterrupts.Value))
+            {
+                yield return null;
+            }
+            StopWaitingForAnimation();
+        }
+        else
+        {
+            // Waits for the animation to finish before any follow-up action runs.
+            yield return animationPlayer.PlayOneAnimation(animationName);
+            IsAnimationFinished = true;
+        }
+        // A tap at any point during the animation chooses onClickAction instead of
+        // endOfAnimationAction, whether it interrupted the animation or waited for its end.
         if (IsClicked)
         {
             onClickAction.Invoke();
@@ -104,7 +136,30 @@
         // Clearing here keeps taps from reaching this state's actions once another state is
         // active.
         petInputHandler.ClearActionsDictionary();
-        // Stops the coroutine so a state left early never fires its follow-up action after exit.
+        // Stops both coroutines so a state left early never fires its follow-up action after exit,
+        // nor marks the animation of a later visit as finished.
         CoroutineRunner.Stop(playAnimationCoroutine);
+        StopWaitingForAnimation();
+    }
+
+    /// <summary>
+    /// Coroutine to play the animation on its own while clicks are being checked
+    /// </summary>
+    private IEnumerator CoroutineWaitForAnimation()
+    {
+        yield return animationPlayer.PlayOneAnimation(animationName);
+        IsAnimationFinished = true;
+    }
+
+    /// <summary>
+    /// Stop the separate wait for the animation, if there is one
+    /// </summary>
+    private void StopWaitingForAnimation()
+    {
+        if (waitForAnimationCoroutine != null)
+        {
+            CoroutineRunner.Stop(waitForAnimationCoroutine);
+            waitForAnimationCoroutine = null;
+        }
     }
 }
